Elements with a damaged attribute do not load sensibly. A `ModifiedRev` whose version attribute is present but not a readable number gets 0 for that version, although an absent attribute gives 18, 1 or 1. A `Description` whose `xlate` is neither true nor false throws `FormatException` out of the read, while a `Name` with the same text simply reads false. An unreadable version should count as missing and get the same default, and a `Description` should read bad `xlate` text as false and still load its UID and text. Readable values, including an explicit 0, must load as they do today.

The three reads at issue each turn attribute text into a typed value, and each treats bad text differently. `ModifiedRev` uses `int.TryParse` straight into its fields, `Name` uses `bool.TryParse` straight into `mxlate`, and `Description` uses `Boolean.Parse`. All three hand `getAttribute` a textual default, so an absent attribute is covered everywhere. What differs is the attribute that is there and cannot be parsed, and two of the three handle that case badly.

In `ModifiedRev` the cause is what `TryParse` does with its out argument. The default goes in as text, through `Convert.ToString(18)` and its two neighbours, so it only helps when the attribute is absent. When the text is present but unreadable, `TryParse` returns false and writes 0 to the field. The return value is ignored, so nothing notices that the parse has failed, and the 0 stands as if it had been read from the file.

That 0 is worse than an odd number, because 0 already means something in this program. Callers set `MajorVersion` and `MinorVersion` to 0 when an object is not modified and to the main version otherwise, and one caller sets `UserVersion` to 0 on purpose. A damaged attribute therefore passes for a deliberate value. If the object is saved again later, the zero is probably written out and the damage becomes permanent, though I have not checked that path here.

In `Description` the failure is louder. `Boolean.Parse` throws `FormatException` for anything but true or false, and it runs before `UID` and `mValue` are assigned. One bad flag on one description therefore leaves that object without its identifier and text. The exception also escapes a method that reports its outcome through a `FilerStatus`, so whoever reads the parent element probably does not expect it, and the rest of the file may well be lost with it.

Two inputs make this concrete. For a `ModifiedRev` node with `MajorVersion` set to "abc", `MinorVersion` set to "2" and no `UserVersion`, the present lines give 0, 2 and 1. With the new lines the result is 18, 2 and 1: the unreadable major gets the default that an absent one already gets, the readable minor is taken as it stands, and the absent user version stays at 1.

For a `Description` node with `xlate` set to "yes", a UID and some text, the present lines throw and neither the UID nor the text is taken. With the new lines `xlate` is false, and the two assignments that follow run as normal. A `Name` node with the same attributes already gives false today and goes on giving false, so the two classes finally agree on the same input.

I want the rule stated once: text that cannot be parsed counts as a missing attribute. Two small typed readers carry it, one for integers and one for booleans. Each asks `getAttribute` for the text with null as the default, tries to parse it, and returns the caller's default when that fails. `TryParse` returns false for null, so the absent and the unreadable attribute take the same path and no separate null test is needed. Asking for null as the default is already how these classes fetch `UID`.

The alternative is to check the `TryParse` result in place. For `ModifiedRev` that means three more conditions, each with its default repeated as a number beside the text form, and the two forms could drift apart. For `Description` alone, copying the line from `Name` would be enough, since the default for a flag is false and `TryParse` happens to write false. I prefer not to lean on that coincidence, because it is exactly what goes wrong for the version numbers, where the default is not the type's zero value.

Another option is to return an error status for a damaged attribute. I decide against it. These values are secondary: a translation flag and a revision stamp. Refusing the whole element over one of them costs the user more than a default does, and `Name` already settles for false. An error status would also newly stop files that load today with a bad version, which is a far larger change than the problem calls for.

Readable input must not shift at all. I keep the same `TryParse` overloads without a culture or number style argument, so surrounding blanks, signs and letter case are accepted exactly as they are now. An explicit "0" parses successfully and stays 0, which matters given what that value means to callers. Since `Boolean.Parse` and `bool.TryParse` accept the same texts, every `xlate` that loads today in a `Description` keeps its value.

Some borderline texts deserve a word. An empty version attribute, "1.5" and a number too large for an int all fail to parse, so they move from 0 to the default. An `xlate` of "1" is not a boolean text to .NET. It reads as false in `Name` today and still does, and in `Description` it becomes false instead of an exception. Treating "1" as true would change what `Name` yields for existing files, so I leave that alone.

The three version attributes keep falling back independently of one another. A bad major next to a good minor gives a pair that perhaps never existed as a release, but an absent major next to a present minor does the same today. Resetting all three whenever one is bad would throw away readable data, and it would make a damaged attribute behave differently from an absent one, which is the very split I am trying to close.

The readers live in this file as an internal static class beside the elements that use them, so nothing is added to the public surface. The reads keep their signatures and still end by returning `filer.Status`. Several comments describe the present behaviour and would become false: the one about garbled versions reading as 0, the one about `FormatException`, and the summary saying that `Description` differs from `Name` in its read. Those have to be corrected together with the code, and the file's opening comment should state the shared rule.

A test should load small nodes through the ordinary reader. For `ModifiedRev` it should pin an unreadable value, an empty one and an oversized one for each attribute, plus an explicit "0" that must stay 0 and an absent attribute that must give 18, 1 or 1. For `Description` it should pin that "yes" gives false without an exception and that the UID and text are still there afterwards. Running the same `xlate` cases against `Name` would keep the two classes from drifting apart again.

@@ -6,6 +6,9 @@
  * sibling. clone and copyFrom keep the source's identifiers. wclone and wcopyFrom build copies for
  * another context: Name and Description get a fresh random UID, and MacroRef clones the macro it
  * points at into its own database's menu group and points at the clone.
+ *
+ * Numeric and boolean attributes are read through RelationshipAttribute, so an attribute whose
+ * text cannot be parsed is treated like a missing one and gets the same default.
  */
 using System;
 using ZwXML;
@@ -41,6 +44,50 @@
 	}
 
 	/// <summary>
+	/// Typed reads of node attributes for the elements in this file. An attribute that is missing
+	/// and an attribute whose text cannot be parsed both give the caller's default, so one damaged
+	/// value neither stops the read nor passes for a real one.
+	/// </summary>
+	internal static class RelationshipAttribute
+	{
+		/// <summary>
+		/// Read an integer attribute. An explicit "0" is a valid value and is returned as 0.
+		/// </summary>
+		/// <param name="node">Node that holds the attribute.</param>
+		/// <param name="strName">Attribute name.</param>
+		/// <param name="nDefault">Value for a missing, unreadable or out of range attribute.</param>
+		/// <returns>The parsed value or the default.</returns>
+		public static int readInt( Node node, string strName, int nDefault )
+		{
+			// TryParse writes 0 when it fails, so its result decides which value is used. It also
+			// fails for null, which is what a missing attribute gives.
+			int nValue;
+			if( int.TryParse( node.getAttribute( strName, null ), out nValue ) )
+			{
+				return nValue;
+			}
+			return nDefault;
+		}
+
+		/// <summary>
+		/// Read a boolean attribute. Only "true" and "false" are readable, in any case.
+		/// </summary>
+		/// <param name="node">Node that holds the attribute.</param>
+		/// <param name="strName">Attribute name.</param>
+		/// <param name="bDefault">Value for a missing or unreadable attribute.</param>
+		/// <returns>The parsed value or the default.</returns>
+		public static bool readBool( Node node, string strName, bool bDefault )
+		{
+			bool bValue;
+			if( bool.TryParse( node.getAttribute( strName, null ), out bValue ) )
+			{
+				return bValue;
+			}
+			return bDefault;
+		}
+	}
+
+	/// <summary>
 	/// Modified Revision class.
 	/// </summary>
 	public class ModifiedRev : CuiObject
@@ -96,11 +143,12 @@
 			{
 				return filer.Status;
 			}
-			// Missing attributes default to 18, 1 and 1. Text that does not parse makes TryParse
-			// write 0 into the field, so a garbled value reads as 0, not as the default.
-			int.TryParse(node.getAttribute("MajorVersion", Convert.ToString(18)),out mMajorVersion );
-			int.TryParse(node.getAttribute("MinorVersion", Convert.ToString(1)), out mMinorVersion );
-			int.TryParse(node.getAttribute("UserVersion", Convert.ToString(1)), out mUserVersion );
+			// Missing or garbled attributes default to 18, 1 and 1, each on its own. A garbled
+			// value must not read as 0, because 0 is also set on purpose for objects that are not
+			// modified.
+			mMajorVersion					= RelationshipAttribute.readInt( node, "MajorVersion", 18 );
+			mMinorVersion					= RelationshipAttribute.readInt( node, "MinorVersion", 1 );
+			mUserVersion					= RelationshipAttribute.readInt( node, "UserVersion", 1 );
 			return filer.Status;
 		}
 
@@ -321,9 +369,9 @@
 			{
 				return filer.Status;
 			}
-			// A missing or unparsable xlate attribute gives false, because TryParse writes false
-			// on failure. A missing UID attribute leaves UID null.
-			bool.TryParse(node.getAttribute("xlate", "false"), out mxlate );
+			// A missing or unparsable xlate attribute gives false. A missing UID attribute leaves
+			// UID null.
+			mxlate							= RelationshipAttribute.readBool( node, "xlate", false );
 			UID								= node.getAttribute( "UID", null );
 			mValue							= node.Content;
 			return filer.Status;
@@ -438,8 +486,8 @@
 	public class Description : CuiObject
 	{
 		/// <summary>
-		/// Description mirrors Name in its fields, init, write, compare and copying. The difference
-		/// is in read.
+		/// Description mirrors Name in its fields, init, read, write, compare and copying. Only the
+		/// node name differs.
 		/// </summary>
 		protected bool mbXlate;
 		public bool xlate
@@ -504,9 +552,9 @@
 			{
 				return filer.Status;
 			}
-			// Unlike Name, this uses Boolean.Parse. A present xlate attribute that is not "true"
-			// or "false" (in any case) throws FormatException instead of reading as false.
-			xlate							= Boolean.Parse( node.getAttribute("xlate", "false") );
+			// As in Name, a missing or unparsable xlate attribute gives false, so a bad flag does
+			// not keep the UID and the text below from being read.
+			xlate							= RelationshipAttribute.readBool( node, "xlate", false );
 			UID								= node.getAttribute( "UID", null );
 			mValue							= node.Content;
 			return filer.Status;
